When the selected bear has no usable coordinates, the details page still draws a map and drops a pin. Missing coordinates that are left at 0,0, or values outside the valid latitude and longitude ranges, give a map of open ocean or a nonsensical position. In that case the page should show a plain notice that the location is not available, and no map or pin.

Today PopulateMap reads `BearSelected.Latitude` and `BearSelected.Longitude` twice. It uses them to centre the map with `MoveToRegion` and to place the pin, and it never checks what they contain. A bear whose coordinates were never filled in probably arrives with both values at zero, so the page zooms to a 0.1-mile region at 0,0 in the Gulf of Guinea and puts the bear's pin there. Tapping that pin opens the maps app at the same wrong spot. A value outside the ranges, such as a latitude of 95, is passed straight into `Position`, and the user sees whatever the map library makes of it. None of this throws, so the catch block that reports to App Center never runs and the bad state goes unnoticed.

My plan is to read both values once into locals at the top of the try block and decide there whether they can be shown. Coordinates count as usable when latitude lies between -90 and 90, longitude lies between -180 and 180, and they are not both exactly zero. All comparisons with NaN are false, so the range checks also reject NaN. Infinities fall outside the ranges too, so no separate IsNaN or IsInfinity calls are needed. When the check fails, I add a centred `Label` to `MapsLayout` and return before the map is built. The page then explains the gap instead of showing a blank area or a misleading map. `MapsLayout` already takes `map` as a child, so a `Label` fits there as well. The rest of the method then uses the locals instead of re-reading the global selection, so the map centre and the pin always come from the same checked values.

I considered returning silently and leaving the layout empty. But the page's purpose is to show where the bear is, and an empty gap looks like a rendering failure. I also considered throwing so the existing catch reports the case. Missing coordinates are a data condition rather than a crash, though, and reporting every such bear as an error would be noise.

Treating exactly 0,0 as unset does give up one real location in open ocean, where no bear will plausibly stand. A bear at 0.0001, 0 is still shown. The pin's `Clicked` handler already reads the pin's own position, so it needs no change. The comment about exceptions skipping `MapsLayout.Children.Add(map)` stays true. The caller that pushes the page with `new BearOFairDetailsPage()` sees no difference in construction.

For example, a bear at 0, 0 currently gets a street map centred on 0,0 with a pin there. After the change it gets the text "Location not available for this bear." and no map. A bear at 40.7, -74.0 gets the same map and pin as before. A test should cover (0,0), (95,10), (10,-200) and NaN, which should all show the label. It should also check that (40.7,-74.0) and (-90,180) still produce a map with one pin.

@@ -29,6 +29,24 @@
         {
             try
             {
+                double latitude = FendeLor.Helpers.GlobalProperties.BearSelected.Latitude;
+                double longitude = FendeLor.Helpers.GlobalProperties.BearSelected.Longitude;
+                // Coordinates left at 0,0 are treated as missing, and out-of-range values cannot
+                // be placed. The range checks also reject NaN and infinities, because every
+                // comparison with NaN is false.
+                bool hasUsableCoordinates = latitude >= -90 && latitude <= 90
+                    && longitude >= -180 && longitude <= 180
+                    && !(latitude == 0 && longitude == 0);
+                if (!hasUsableCoordinates)
+                {
+                    MapsLayout.Children.Add(new Label
+                    {
+                        Text = "Location not available for this bear.",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    });
+                    return;
+                }
+
                 // Replaces the field's initial instance, so only this map is ever shown.
                 map = new Xamarin.Forms.GoogleMaps.Map()
                 {
@@ -41,14 +59,13 @@
                 // Centres on the bear with a 0.1-mile radius, animated.
                 map.MoveToRegion(
                 Xamarin.Forms.GoogleMaps.MapSpan.FromCenterAndRadius(
-                new Xamarin.Forms.GoogleMaps.Position(FendeLor.Helpers.GlobalProperties.BearSelected.Latitude,
-                FendeLor.Helpers.GlobalProperties.BearSelected.Longitude),
+                new Xamarin.Forms.GoogleMaps.Position(latitude, longitude),
                 Xamarin.Forms.GoogleMaps.Distance.FromMiles(.1)), true);
 
                 Xamarin.Forms.GoogleMaps.Pin venueMap = new Xamarin.Forms.GoogleMaps.Pin
                 {
                     Type = Xamarin.Forms.GoogleMaps.PinType.Place,
-                    Position = new Xamarin.Forms.GoogleMaps.Position(FendeLor.Helpers.GlobalProperties.BearSelected.Latitude, FendeLor.Helpers.GlobalProperties.BearSelected.Longitude),
+                    Position = new Xamarin.Forms.GoogleMaps.Position(latitude, longitude),
                     Label = FendeLor.Helpers.GlobalProperties.BearSelected.Name,
                 };
                 venueMap.Clicked += (sender, e) =>
